A UDP control packet cannot carry a command that also asks for an acknowledgement. TUdpControlFlag has PROTO_CMD (1) and PROTO_NEED_ACK (128), but the serializer only accepts one of them at a time. Setting both throws on write, and reading 129 throws as well. The joined value should round-trip cleanly. Every other unknown number must still be rejected, and the wire numbers for the single flags must not change.

Today Write(TUdpControlFlag) writes the field 1 header and then switches on two cases, PROTO_CMD and PROTO_NEED_ACK. Any other value goes to ThrowEnumException. That includes PROTO_CMD | PROTO_NEED_ACK, and it throws after the header byte 0x08 is already in dest. Read(TUdpControlFlag) takes one Int32 and accepts exactly 1 and 128. Its own summary says 129 throws. The two numbers look like independent bits: 1 is the low bit and 128 is bit seven. A packet that is a command and needs an ack is the obvious combination, and right now the codec cannot express it in either direction.

I could turn both methods into a generic bitmask check: accept any value whose bits fall within 1 | 128, and write the cast integer directly. I prefer to add the one combination as an explicit case in each table instead. Every Read and Write in this serializer uses an explicit table so that unnamed integers are rejected, and the Write comments say so. A mask test would also accept 0, and today 0 throws for this enum. I don't want that to change quietly. An explicit case for the joined value keeps 0, 2, 130 and every other stray number on the existing error path.

For the Write case label I use PROTO_CMD | PROTO_NEED_ACK rather than a literal. Bitwise OR on enum constants is a constant expression in C#, so it is a valid label. The written value is the cast of that same expression, which matches how the other cases write (int) of the member. On the Read side I add case 129, returning the same OR, with a short comment saying it is 1 | 128. That keeps the literal style of the other Read tables. Both summaries need new text. The Write summary currently says "Two members", and the Read summary says 129 throws, which will stop being true. The new Read summary also gives the varint for 129.

Here is one example. Writing PROTO_CMD | PROTO_NEED_ACK currently emits 0x08 and then throws. With the change it emits 0x08 0x81 0x01. A wire value of 129 currently ends in ThrowEnumException with typeof(TUdpControlFlag) and 129. With the change it returns the joined flags. Wire values 1 and 128 return the same members as before, and 0 or 130 still throw. The fallback return after the switch stays PROTO_CMD, and its comment stays accurate.

A test should round-trip the joined value through Serialize and Deserialize under key 74 and check the bytes after the header are 0x81 0x01. It should also check that 0 and 130 still throw on read. One compatibility point: a peer on an older build will still reject 129. A sender should probably only set both flags once the receiving side runs this code. Nothing in the change makes a sender emit the combination by itself.

@@ -545,7 +545,8 @@
 		}
 
 		/// <summary>
-		/// Two members, each written by its integer value.
+		/// Two members, each written by its integer value, plus the one combination of them,
+		/// PROTO_CMD together with PROTO_NEED_ACK, which is written as the OR of the two.
 		/// </summary>
 		static void Write(TUdpControlFlag value, ProtoWriter dest)
 		{
@@ -560,6 +561,12 @@
 				ProtoWriter.WriteInt32((int)TUdpControlFlag.PROTO_NEED_ACK, dest);
 				break;
 
+			// A command that also asks for an acknowledgement. Any other value still falls to
+			// the default and throws.
+			case TUdpControlFlag.PROTO_CMD | TUdpControlFlag.PROTO_NEED_ACK:
+				ProtoWriter.WriteInt32((int)(TUdpControlFlag.PROTO_CMD | TUdpControlFlag.PROTO_NEED_ACK), dest);
+				break;
+
 			default:
 				ProtoWriter.ThrowEnumException(dest, value);
 				break;
@@ -567,9 +574,9 @@
 		}
 
 		/// <summary>
-		/// The accepted wire values are 1 and 128. The value 128 needs two varint bytes, 0x80 0x01,
-		/// while 1 fits in one. A value that joins both, such as 129, is not in the table and
-		/// throws.
+		/// The accepted wire values are 1, 128 and 129. The value 128 needs two varint bytes,
+		/// 0x80 0x01, while 1 fits in one; 129, the two joined, is 0x81 0x01. Any other number,
+		/// including 0, is not in the table and throws.
 		/// </summary>
 		static TUdpControlFlag Read(TUdpControlFlag existingValue, ProtoReader source)
 		{
@@ -580,6 +587,9 @@
 				return TUdpControlFlag.PROTO_CMD;
 			case 128:
 				return TUdpControlFlag.PROTO_NEED_ACK;
+			// PROTO_CMD joined with PROTO_NEED_ACK, 1 | 128.
+			case 129:
+				return TUdpControlFlag.PROTO_CMD | TUdpControlFlag.PROTO_NEED_ACK;
 			default:
 				source.ThrowEnumException(typeof (TUdpControlFlag), value);
 				break;
